A call to the SQL Server tools can only run in the database held in the shared DBName setting. Reaching another database for one statement means changing that setting, which also redirects every other call made meanwhile. The list query, the XML import and the CSV export cannot be pointed at another engine type either, though executing a statement and fetching a view can. Each of these five operations should optionally accept an engine type and a database for that call alone, leaving the shared settings untouched. Existing calls must compile and behave as they do today.

The class keeps its target in static fields: DBName, which starts as "master", and DataBaseType, which starts as MSSQLExpress. Every operation opens its own connection, so nothing about the connections themselves forces all calls to share one database. What forces it is that no public operation has a way to say which database it wants. That choice exists only as process-wide state.

The odd thing is that the lower layer already supports the choice. ConnectionString takes an optional dbName and sets the initial catalog to dbName ?? DBName. Yet ExecSql and GetSqlDataView pass it only the engine type, and ImportDataFromXml passes only DataBaseType. The argument stays null on all three paths, so the fallback always wins. The capability is there and merely does not reach the surface.

The engine type is half exposed. ExecSql and GetSqlDataView accept a nullable dataBaseType and fall back to the shared field when it is null. GetSqlListString calls GetSqlDataView without forwarding one, ExportCSV does the same with its long timeout of 36000 seconds, and ImportDataFromXml has no such parameter. A caller can therefore fetch a view from the local engine but cannot export the same query to a file from there without changing the shared field. I want both halves of the target available in the same way on all five operations, because a database name on its own is of little use if the call then goes to the wrong server.

Take a program with DBName at "master" that wants to run one UPDATE in a database called Orders. Today ExecSql(sql) ends in null ?? "master", so the statement runs in master. To get it into Orders, the caller assigns "Orders" to DBName, makes the call and puts the old value back. If another thread starts an ExportCSV in between, its connection evaluates null ?? "Orders" and it reads from Orders too, perhaps without any error if a table of that name exists there. With the new parameter, ExecSql(sql, dbName: "Orders") evaluates "Orders" ?? "master" and connects to Orders, while the concurrent export still evaluates null ?? "master".

The second example is the untouched call. ExportCSV("SELECT * FROM Customer", "c.csv") today reaches GetSqlDataView with no engine type, which resolves to DataBaseType, and with the catalog from DBName. Afterwards it passes null for both, the null engine type resolves to DataBaseType and the null name resolves to DBName. The connection string comes out the same, and so does the timeout of 36000. The same holds for the other four operations when the new arguments are left out.

I considered leaving this to the SQL text. A USE statement at the start of a batch would serve some ExecSql calls, but certain statements must stand first in their batch, and ImportDataFromXml takes no SQL at all. Three-part names would cover the import's destination and many queries, but they stay on one server and push the target into every table reference. Making the shared fields thread-bound would stop one kind of interference while changing what an existing assignment means for work started on other threads. An explicit argument is smaller and says what it does at the call site.

For the plumbing I prefer one small helper, CreateConnection, which takes the nullable engine type and the nullable name and returns an unopened SqlConnection. Three places build a connection, and each would otherwise repeat the fallback for the engine type next to the new argument. Keeping the rule in one spot means the import cannot drift from the others again. I leave ConnectionString with its present signature, since other code in the assembly may call it. The helper is called inside the existing try blocks and its result sits in the same using statements, so both error handling and disposal keep their shape.

The new parameters go at the end of each list, with dataBaseType before dbName, because that is the order ExecSql and GetSqlDataView lead to. Positional callers that pass a timeout or an engine type today still bind to the same parameters. Optional arguments are filled in by the calling compiler, so any separately built assembly that uses these methods has to be rebuilt along with this one. A method passed as a delegate with the old parameter list would also stop matching; that is probably rare for helpers like these, but a search for such uses is worthwhile. DataSetTransferToList, which the Access side of the program calls, needs no part in this.

Only null means "use the shared setting". An empty database name is not null, so it goes through ?? as it stands and does not turn into DBName. I leave that alone, because ConnectionString already works this way and a second rule in the helper would make the two disagree. A name that does not exist on the server makes opening the connection fail, and the caller gets the error as text, just as for a wrong DBName now.

One limit remains and the comments should admit it. The remote server's details come from ConnInfo, which is still shared. Passing an engine type chooses between the kinds of server, but it does not let two calls address two different remote machines. Giving every operation a set of connection details would be a larger step with its own questions, and the need here is about the database and the engine type.

The class summary currently says that every call goes to the server DataBaseType names, in the database DBName. That becomes false, so it has to describe those fields as defaults. I also want a short comment on each of the two fields, and one on each operation stating that the given values hold for that call only. Someone reading just the signature should not have to guess whether passing a database name changes DBName for later calls.

A test can pin the core without a server, because an unopened SqlConnection reports its Database. CreateConnection(null, null) should report the current DBName, CreateConnection(null, "Orders") should report "Orders", and DBName should be unchanged afterwards. For the engine type, a null should give the same connection string as passing DataBaseType explicitly. Against a real instance with two databases, I would run each of the five operations with the second database named and check that the list, view, file and imported rows belong to it, while the same query without the argument still answers from DBName. That last check matters most for GetSqlListString and ExportCSV, since they only forward the values and a forgotten argument there would compile silently.

@@ -10,16 +10,32 @@
 namespace ALF.MSSQL
 {
     /// <summary>
-    /// SQL Server access for the clients: every call opens its own connection to the server that
-    /// DataBaseType (and ConnInfo) names, in the database DBName. Errors come back as text.
+    /// SQL Server access for the clients: every call opens its own connection. It goes to the
+    /// server that DataBaseType (and ConnInfo) names, in the database DBName, unless the call
+    /// itself gives another engine type or database. Errors come back as text.
     /// </summary>
     public static class Tools
     {
+        /// <summary>
+        /// The database of every call that gives none of its own.
+        /// </summary>
         public static string DBName = "master";
 
+        /// <summary>
+        /// The engine type of every call that gives none of its own.
+        /// </summary>
         public static DataBaseEngineType DataBaseType = DataBaseEngineType.MSSQLExpress;
 
         public static ConnInfo ConnInfo = new ConnInfo();
+
+        /// <summary>
+        /// A new, unopened connection for one call; null stands for DataBaseType and for DBName.
+        /// The details of a remote server always come from ConnInfo.
+        /// </summary>
+        internal static SqlConnection CreateConnection(DataBaseEngineType? dataBaseType, string dbName)
+        {
+            return new SqlConnection(ConnectionString(dataBaseType ?? DataBaseType, dbName));
+        }
 
         internal static string ConnectionString(DataBaseEngineType dataBaseType, string dbName = null)
         {
@@ -46,12 +62,14 @@
 
         /// <summary>
         /// Runs sql; returns "" on success and the error text otherwise. timeout is in seconds.
-        /// </summary>
-        public static string ExecSql(string sql, int timeout = 30, DataBaseEngineType? dataBaseType = null)
-        {
-            try
-            {
-                using (var conn = new SqlConnection(ConnectionString(dataBaseType ?? DataBaseType)))
+        /// dataBaseType and dbName replace DataBaseType and DBName for this call only.
+        /// </summary>
+        public static string ExecSql(string sql, int timeout = 30, DataBaseEngineType? dataBaseType = null,
+            string dbName = null)
+        {
+            try
+            {
+                using (var conn = CreateConnection(dataBaseType, dbName))
                 using (var command = new SqlCommand(sql, conn) { CommandTimeout = timeout })
                 {
                     conn.Open();
@@ -67,24 +85,28 @@
 
         /// <summary>
         /// The first column of every row as text; an empty list and the error text on failure.
-        /// </summary>
-        public static List<string> GetSqlListString(string sql, ref string errorMessage, int timeout = 30)
-        {
-            var view = GetSqlDataView(sql, ref errorMessage, timeout);
+        /// dataBaseType and dbName replace DataBaseType and DBName for this call only.
+        /// </summary>
+        public static List<string> GetSqlListString(string sql, ref string errorMessage, int timeout = 30,
+            DataBaseEngineType? dataBaseType = null, string dbName = null)
+        {
+            var view = GetSqlDataView(sql, ref errorMessage, timeout, dataBaseType, dbName);
             return view.Table.Rows.Cast<DataRow>().Select(p => Convert.ToString(p[0])).ToList();
         }
 
         /// <summary>
         /// The rows of sql; an empty view and the error text on failure.
-        /// </summary>
-        public static DataView GetSqlDataView(string sql, ref string errorMessage, int timeout = 30, DataBaseEngineType? dataBaseType = null)
+        /// dataBaseType and dbName replace DataBaseType and DBName for this call only.
+        /// </summary>
+        public static DataView GetSqlDataView(string sql, ref string errorMessage, int timeout = 30,
+            DataBaseEngineType? dataBaseType = null, string dbName = null)
         {
             // The table belongs to a data set, so that DataSetTransferToList can map its rows.
             var table = new DataSet().Tables.Add();
             errorMessage = "";
             try
             {
-                using (var conn = new SqlConnection(ConnectionString(dataBaseType ?? DataBaseType)))
+                using (var conn = CreateConnection(dataBaseType, dbName))
                 using (var adapter = new SqlDataAdapter(sql, conn))
                 {
                     adapter.SelectCommand.CommandTimeout = timeout;
@@ -132,15 +154,17 @@
         /// <summary>
         /// Appends the rows of an XML file written by DataSet.WriteXml, read with its schema file
         /// (fileName + "Schema"), to the table of that name; returns "" or the error text.
-        /// </summary>
-        public static string ImportDataFromXml(string tableName, string fileName)
+        /// dataBaseType and dbName replace DataBaseType and DBName for this call only.
+        /// </summary>
+        public static string ImportDataFromXml(string tableName, string fileName,
+            DataBaseEngineType? dataBaseType = null, string dbName = null)
         {
             try
             {
                 var dataSet = new DataSet();
                 dataSet.ReadXmlSchema(fileName + "Schema");
                 dataSet.ReadXml(fileName);
-                using (var conn = new SqlConnection(ConnectionString(DataBaseType)))
+                using (var conn = CreateConnection(dataBaseType, dbName))
                 using (var bulkCopy = new SqlBulkCopy(conn) { DestinationTableName = tableName, BulkCopyTimeout = 0 })
                 {
                     conn.Open();
@@ -162,11 +186,13 @@
         /// <summary>
         /// Writes the rows of sql to a comma separated file with a header line (UTF-8 with BOM, so
         /// that Excel reads Chinese text); returns "" or the error text.
-        /// </summary>
-        public static string ExportCSV(string sql, string fileName)
+        /// dataBaseType and dbName replace DataBaseType and DBName for this call only.
+        /// </summary>
+        public static string ExportCSV(string sql, string fileName,
+            DataBaseEngineType? dataBaseType = null, string dbName = null)
         {
             var message = "";
-            var view = GetSqlDataView(sql, ref message, 36000);
+            var view = GetSqlDataView(sql, ref message, 36000, dataBaseType, dbName);
             if (message != "")
             {
                 return message;
